The folder settings that the cleanup relies on are passed on exactly as they are configured. A value with a trailing backslash, stray blanks or nothing but whitespace comes back unchanged. The cleanup compares these folders against the folders it walks by plain string equality, and it also deletes them and lists their files. A configured store or stub folder such as "D:\Stores\" therefore does not match the same folder written without the separator, and a blank value slips through as a path. Folder settings should come back in one consistent form, and a blank value should count as not set.

Every folder property here hands back whatever ReadString returns for its value name. Only the code's own defaults are well formed. The roaming and local defaults and the BatchFiles, RawCache and Temp subfolders are built with Path.Combine, so they never end in a separator. AnthemInstallDirectory already trims trailing backslashes and slashes, but only from its default, AppDomain.CurrentDomain.BaseDirectory. A configured InstallDir, AnthemStoreDirectory, CommonStubDirectory and so on passes through untouched.

That matters because of how the cleanup uses these values. It compares a target directory against CommonStubDirectory and AnthemStoreDirectory with string Equals, ignoring only case. It deletes AnthemStoreDirectory, BatchFileDir, RawCacheDir, TempDirectory and SelfServiceAppDataFolder. It lists the files of AnthemStoreDirectory, and it puts AnthemInstallDirectory into the list of folders it treats as its own. Take a store folder configured as "D:\Stores\" and a target directory that probably arrives as "D:\Stores". Today Equals gives false, so the store folder is not recognised as such. With the value normalised, both sides read "D:\Stores" and the comparison holds. The install directory is the clearest sign of the inconsistency: the same setting gives a trimmed path when it is not configured and an untrimmed one when it is.

A value that is empty or only blanks is the second weakness. ReadString probably returns such a value as it is stored rather than falling back to the default. AnthemStoreDirectory would then be "" or "  ". Directory.Exists on that is false, so the file listing is skipped, but the store folder is never cleaned. What SafeDeleteDirectory does with a blank path still has to be checked. A blank folder setting is clearly a mistake in configuration, and the sensible reading is "not set". So I let it fall back to the property's default.

I put both rules in one private reader for folder settings and route every folder property through it. One helper keeps the seven properties consistent, and it needs no change of name or type on the public side, so every caller keeps compiling and reading a string. I thought about trimming inside each property with TrimEnd, as AnthemInstallDirectory does now. That repeats the logic seven times and would still break on roots.

Roots are the edge case that rules out a plain TrimEnd on configured values. "C:\" trimmed to "C:" stops meaning the drive's root and means the current directory on that drive, which is far worse for a cleanup that deletes folders. The trimming therefore stops at a three-character drive root whose second character is the volume separator. It also never shortens a path below one character, so a lone "\" stays as it is. "C:\\" loses one separator and stops at "C:\". A UNC path such as "\\server\share\" becomes "\\server\share", while its leading separators are untouched because only the end is trimmed. I avoid Path.GetPathRoot and Path.GetFullPath here. On the full framework they can throw for odd characters, and I do not want a malformed setting to turn every property read into an exception. Resolving relative paths or expanding environment variables would also change what the values mean, which is more than this fix needs.

AnthemInstallDirectory keeps its value name InstallDir. Its default now passes through the same trimming instead of its own TrimEnd('\\', '/'). On Windows the directory separator and the alternate separator are exactly those two characters, so the default comes out the same as before for any real install folder. A configured value now gets that treatment too. The other defaults are already free of trailing separators, so for an unconfigured machine nothing changes.

The non-folder settings stay as they are: the shortcut switch, ConfigMgrSupportEnabled with its setter, and the two session recording switches. The cleanup still sets ConfigMgrSupportEnabled to false the same way. The class summary still fits. The one doc comment that becomes incomplete is the reader's own, which I describe as it is written.

A test should pin down several cases. " D:\Stores\ " must come back as "D:\Stores", and "D:\Stores//" as "D:\Stores". "C:\" and "C:\\" must both give "C:\". A whitespace-only value for AnthemStoreDirectory must give the roaming default. Unset values must give exactly the Path.Combine defaults as today. An unset InstallDir must still equal the base directory without its trailing separator.

One more example: BatchFileDir configured as "E:\Batch\\" is today deleted under that spelling. With the change the cleanup deletes "E:\Batch", the same folder without its trailing separators.

@@ -13,41 +13,75 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obrotro", "SelfService");
 
         /// <summary>
+        /// Reads a folder setting in the form the cleanup compares and deletes by: surrounding blanks
+        /// and trailing separators are dropped (a drive root keeps its separator), and a blank value
+        /// counts as not set and gives the default.
+        /// </summary>
+        private static string ReadFolder(string name, string defaultValue)
+        {
+            string value = ReadString(name, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = defaultValue;
+            }
+
+            return TrimFolder(value);
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string trimmed = folder.Trim();
+            while (trimmed.Length > 1
+                && (trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar || trimmed[trimmed.Length - 1] == Path.AltDirectorySeparatorChar)
+                && !(trimmed.Length == 3 && trimmed[1] == Path.VolumeSeparatorChar))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// The per-user data folder of the self-service program (value SelfServiceAppDataFolder); its
         /// Program Files subfolder holds a per-user install and is kept by the cleanup.
         /// </summary>
-        public static string SelfServiceAppDataFolder => ReadString("SelfServiceAppDataFolder",
+        public static string SelfServiceAppDataFolder => ReadFolder("SelfServiceAppDataFolder",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro", "SelfService"));
 
         /// <summary>
         /// The store folder: the apps' stub programs and the stores' backup files (value AnthemStoreDirectory).
         /// </summary>
-        public static string AnthemStoreDirectory => ReadString("AnthemStoreDirectory", SelfServiceRoaming);
+        public static string AnthemStoreDirectory => ReadFolder("AnthemStoreDirectory", SelfServiceRoaming);
 
         /// <summary>
         /// The folder of the stub programs that all apps share (value CommonStubDirectory).
         /// </summary>
-        public static string CommonStubDirectory => ReadString("CommonStubDirectory", Path.Combine(SelfServiceRoaming, "Stubs"));
+        public static string CommonStubDirectory => ReadFolder("CommonStubDirectory", Path.Combine(SelfServiceRoaming, "Stubs"));
 
         /// <summary>
         /// The program's install folder (value InstallDir), by default the folder it runs from.
         /// </summary>
-        public static string AnthemInstallDirectory => ReadString("InstallDir", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
+        public static string AnthemInstallDirectory => ReadFolder("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
         /// Where the batch files of the apps' launches are written (value BatchFileDir).
         /// </summary>
-        public static string BatchFileDir => ReadString("BatchFileDir", Path.Combine(DazzleAppData, "BatchFiles"));
+        public static string BatchFileDir => ReadFolder("BatchFileDir", Path.Combine(DazzleAppData, "BatchFiles"));
 
         /// <summary>
         /// Where the stores' raw answers are cached (value RawCacheDir).
         /// </summary>
-        public static string RawCacheDir => ReadString("RawCacheDir", Path.Combine(DazzleAppData, "RawCache"));
+        public static string RawCacheDir => ReadFolder("RawCacheDir", Path.Combine(DazzleAppData, "RawCache"));
 
         /// <summary>
         /// The program's temporary folder (value TempDirectory).
         /// </summary>
-        public static string TempDirectory => ReadString("TempDirectory", Path.Combine(DazzleAppData, "Temp"));
+        public static string TempDirectory => ReadFolder("TempDirectory", Path.Combine(DazzleAppData, "Temp"));
 
         /// <summary>
         /// Whether desktop shortcuts are looked for only at the top of the desktop folder (value
